After a recovery task has run, the code that started it only gets a number back. Zero can mean that the repair was made or that the task had no input and touched nothing. For an MSI, a nonzero number can mean that the package was installed and the machine only needs a restart, which looks the same as a real failure. Callers should be able to ask a task, after running it, whether it had nothing to do, finished, finished pending a restart, or failed. The numbers returned today must stay exactly as they are.

Every recovery task answers through one integer from Run, and that integer carries too little. In each of the four subclasses the first thing Run does is test its stored input and return 0 if there is none. A task that does its job also returns 0, as the header comment says outright: 0 on success or when there is nothing to do. So whoever runs the task cannot say whether anything was repaired.

The other end of the range has the opposite trouble. The MSI task returns the executor's code unchanged. Windows Installer has two codes that mean the installation worked but a restart is involved: 3010 when a restart is required and 1641 when the installer has started one. If the executor hands back the installer's exit code, which it probably does but which still has to be checked, both arrive as plain nonzero numbers. By the stated contract they read as failures, although the package is in place.

The recovery manager builds a list holding these four kinds of task and loops over it through the base type. Whatever I add therefore belongs on RecoveryTask itself, so that the loop can use it without knowing which kind of task it holds. It also has to be additive: the constructors and Run must keep working as they are used now.

The tempting shortcut is to change the numbers, for instance returning 0 for 3010 or a special code for an absent input. I reject that. The contract on Run is written down, and something may depend on the raw MSI code, if only to record it. Turning 3010 into 0 would also hide the restart, which is the very thing a caller needs to learn. Run keeps its codes, and the meaning goes into a separate Outcome property that is read afterwards.

Outcome needs five values. NothingToDo, Completed, RestartPending and Failed are the four answers wanted, and NotRun is the honest state of a task that is still waiting in the list. NotRun comes first in the enum, so a newly constructed task has it by default and no constructor has to change.

I could set the outcome by hand in each subclass, next to each return. That spreads the same bookkeeping over every exit of four methods, and a forgotten one would leave a wrong answer behind. The four Run methods already share a shape: check the input, then act. So I let the base class own that shape. Run becomes a concrete method that asks HasInput, calls Execute only when there is something to act on, and records the result. The subclasses supply the condition and the action.

Interpreting the code is a separate small step, because only one task has special codes. The base version maps 0 to Completed and anything else to Failed. The MSI task overrides it for 3010 and 1641 and defers to the base for the rest. I keep those two numbers out of the base class on purpose: they belong to Windows Installer, and a registry installation that happened to return 3010 should not be announced as waiting for a restart.

Take an MSI task built with a path of three spaces. Today IsNullOrWhiteSpace is true and Run returns 0, just as for a successful installation. With the new code HasInput is false, Run still returns 0 and Execute is never entered, but Outcome is NothingToDo. Now take a real path whose execution yields 3010. Today the caller gets 3010 and nothing more. Afterwards it still gets 3010, and Outcome is RestartPending. A code of 1603 from the same task comes back as 1603 with Outcome set to Failed.

Exceptions need some care. The present methods catch nothing around the calls I can reason about here, and I do not want to start swallowing errors. But if Outcome were assigned only after Execute returned, a task that completed once and threw on a second Run would still claim Completed. So Run sets Failed just before calling Execute and replaces it once a code comes back. An exception still travels to the caller as it is, and the property already tells the truth when it gets there.

The input conditions themselves must not shift. For the MSI task, null, empty and whitespace paths all count as no input, exactly as now. For the other three only a null object does. In particular, a shortcut or control-panel object with a blank StringId is still real work, since the comment beside the shortcut call says that a blank value selects the core shortcuts. Because the input check comes before Execute, the bodies can go on using their fields without testing them again, and the managers are still looked up only when there is something to install.

There is one compatibility point. Run stops being abstract, and HasInput and Execute become abstract, so a subclass declared elsewhere, perhaps a test double, would no longer compile. All the types are internal and the manager creates only the four kinds I am adapting, so there is probably no such subclass, but a search of the solution should confirm it. Callers of Run are unaffected. The header comment also needs a sentence on Outcome, because its wording would otherwise leave a reader thinking that every nonzero code is a failure.

Tests should pin down both halves: the number and the outcome. A small subclass with a settable HasInput and a scripted Execute covers the base: NotRun before the first call, NothingToDo with 0 and no call to Execute, Completed for 0, Failed for -2, and Failed after a throw that follows an earlier success. The four real tasks can be built with null and checked for 0 and NothingToDo without touching the machine. The mapping of 3010 and 1641 is best checked through a test subclass of the MSI task that replaces Execute, with 3010 in the plain base double giving Failed as the counterpart.

@@ -3,7 +3,9 @@
  * there is nothing to do, and a nonzero code otherwise. Each subclass keeps the one input it was
  * built with, and a null or blank input makes Run return 0 without acting. The MSI and registry
  * actions pass through the code of the underlying call, while the shortcut and control-panel
- * actions map a false result to -2.
+ * actions map a false result to -2. After Run, Outcome tells apart what the code leaves open:
+ * whether a 0 means done or nothing to do, and whether a nonzero code is a failure or an
+ * installation that only waits for a restart.
  */
 using QUADARIO.EikonDM.Controller.Executor;
 using QUADARIO.EikonDM.Data;
@@ -14,9 +16,43 @@
 
 namespace QUADARIO.EikonDM.Controller.Recovery
 {
+	internal enum RecoveryOutcome
+	{
+		NotRun,
+		NothingToDo,
+		Completed,
+		RestartPending,
+		Failed
+	}
+
 	internal abstract class RecoveryTask
 	{
-		internal abstract int Run();
+		// Describes the most recent Run.
+		internal RecoveryOutcome Outcome { get; private set; }
+
+		protected abstract bool HasInput { get; }
+
+		internal int Run()
+		{
+			if (!HasInput)
+			{
+				Outcome = RecoveryOutcome.NothingToDo;
+				return 0;
+			}
+			// Holds if Execute throws, so that the result of an earlier Run does not linger.
+			Outcome = RecoveryOutcome.Failed;
+			var code = Execute();
+			Outcome = Interpret(code);
+			return code;
+		}
+
+		// Called only when HasInput is true.
+		protected abstract int Execute();
+
+		protected virtual RecoveryOutcome Interpret(int code)
+		{
+			return code == 0 ? RecoveryOutcome.Completed : RecoveryOutcome.Failed;
+		}
 	}
 
 	internal class RecoveryTaskForMSI : RecoveryTask
@@ -28,13 +64,17 @@
 			_pathToMSI = pathToMSI;
 		}
 
-		internal override int Run()
+		// A null, empty or whitespace path is treated as having no MSI to run.
+		protected override bool HasInput { get { return !string.IsNullOrWhiteSpace(_pathToMSI); } }
+
+		// Windows Installer uses 3010 when a restart is required and 1641 when it has started one.
+		protected override RecoveryOutcome Interpret(int code)
 		{
-			// A null, empty or whitespace path is treated as having no MSI to run.
-			if (string.IsNullOrWhiteSpace(_pathToMSI))
-			{
-				return 0;
-			}
+			return code == 3010 || code == 1641 ? RecoveryOutcome.RestartPending : base.Interpret(code);
+		}
+
+		protected override int Execute()
+		{
 			// Runs the file at the path and returns the executor's code unchanged.
 			var runTaskExecutor = new RunTaskExecutor {Task = new RunTask {Filename = _pathToMSI}};
 			return runTaskExecutor.Execute();
@@ -50,12 +90,10 @@
 			_shortcutInfo = shortcutInfo;
 		}
 
-		internal override int Run()
+		protected override bool HasInput { get { return _shortcutInfo != null; } }
+
+		protected override int Execute()
 		{
-			if (_shortcutInfo == null)
-			{
-				return 0;
-			}
 			var shortcutManager = ObjectProvider.GetInstance<IShortcutManagerEx>();
 			// A blank StringId selects the core shortcuts, and any other value installs that
 			// add-on's shortcuts.
@@ -80,12 +118,10 @@
 			_controlPanelInfo = controlPanelInfo;
 		}
 
-		internal override int Run()
+		protected override bool HasInput { get { return _controlPanelInfo != null; } }
+
+		protected override int Execute()
 		{
-			if (_controlPanelInfo == null)
-			{
-				return 0;
-			}
 			var controlPanelManager = ObjectProvider.GetInstance<IControlPanelManagerEx>();
 			// This uses the same core/add-on split as the shortcuts, passing the per-machine flag
 			// to either call.
@@ -111,15 +147,13 @@
 			regFile = eikonDMRegFile;
 		}
 
-		internal override int Run()
+		protected override bool HasInput { get { return regFile != null; } }
+
+		protected override int Execute()
 		{
-			if (regFile != null)
-			{
-				// Installs the registry file with a null argument and returns its result as the
-				// task's code.
-				return regFile.Install(null);
-			}
-			return 0;
+			// Installs the registry file with a null argument and returns its result as the
+			// task's code.
+			return regFile.Install(null);
 		}
 	}
 }
